Once the dynamic options take over the crosshair, they never give it back. Turning off dynamic line offset or dynamic position leaves the lines and the crosshair wherever the last tick put them. If the aim-bob system goes away while dynamic position is on, the crosshair stays frozen off-centre. In those cases the crosshair should return to its placed position and line gap.

Each fixed tick, the two dynamic options write straight into the inspector-facing properties. With dynamic line offset on, `LinesOffset` is lerped toward `spread * 720f * DynamicsScale`, or set to 0 when no local weapon is valid. With dynamic position on and `Aimbob.Instance` valid, `PositionX` and `PositionY` are reset to 50 and then, unless the aim offset is nearly zero, set to the projected aim point. Nothing remembers what those properties held before. When both options are off, the tick returns right after the hit-marker check. When only dynamic position is on but `Aimbob.Instance` is not valid, its block is skipped. Either way the last written values stay in place.

Two examples show the effect. Say the lines start at the default 20 and the spread drives them to 14.4. Switching dynamic line offset off leaves them at 14.4, not 20. Say dynamic position has moved the crosshair to 53.2/48.7 and the aim-bob instance then becomes invalid, for example when the player is gone. The crosshair stays at 53.2/48.7 for every later tick. With the fix, the first case goes back to 20 and the second back to 50/50, or to whatever was placed in the inspector.

I want each option to remember the value it replaces the first time it starts driving, and to hand that value back the first tick it stops. Each value is held in a nullable field. `??=` captures it only while the field is empty, so values written by the dynamics on later ticks never overwrite it. Restoring clears the field, so the next period of dynamic use captures afresh. Setting the properties to hardcoded defaults would also be possible, but it would throw away a deliberately placed crosshair, so I keep the captured value. The position check goes into one local, `drivePosition`, used both for the existing branch and for the restore, so the two conditions cannot drift apart.

The early return for "both options off" has to go. Otherwise the restore never runs when someone switches the last option off. Without it the tick just passes through two cheap checks. The hit-marker handling above it stays as it is. The no-weapon case still sets `LinesOffset` to 0 while the option is on, because that is dynamic behaviour, and the captured value still comes back once the option is turned off. One known limit: an inspector edit made while an option is driving its property is overwritten anyway. On release, the value captured at the start comes back, not that edit.

A test should turn each option on, run a tick, turn it off, run another tick, and check that `LinesOffset`, `PositionX` and `PositionY` equal their starting values. A second case keeps dynamic position on while the aim-bob instance becomes invalid and expects the placed position back. A third toggles an option on and off several times and checks that the stored value never picks up a dynamically written number.

@@ -33,6 +33,10 @@
 
 	public Vector2 DotPosition => new Vector2( PositionX, PositionY );
 
+	// Values the dynamics replaced, handed back once they stop driving the crosshair.
+	private float? LinesOffsetBeforeDynamics;
+	private Vector2? PositionBeforeDynamics;
+
 	[Property][Group("Lines")] public bool ShowLines { get; set; } = true;
 	[Property][Range(0f, 1f)][Step(.001f)][Group("Lines")] public float LineOpacity { get; set; } = 1f;
 	[Property][Range(0, 100)][Step(1)][Group("Lines")] public int LineLength { get; set; } = 20;
@@ -62,12 +66,11 @@
 		// The hit marker shows for a fifth of a second.
 		if ( IsVisible && TimeSinceShow > 0.2f ) { IsVisible = false; StateHasChanged(); }
 
-		// With both dynamic options off, the tick does nothing beyond the hit-marker check.
-		if ( !UseDynamicLineOffset && !UseDynamicPosition )
-			return;
-
 		if ( UseDynamicLineOffset )
 		{
+			// Remember the offset the dynamics are about to replace, once per stretch of use.
+			LinesOffsetBeforeDynamics ??= LinesOffset;
+
 			var weapon = Scene.GetLocal<Weapon>().FirstOrDefault();
 			if ( weapon.IsValid() )
 			{
@@ -87,9 +90,28 @@
 				LinesOffset = 0;
 			}
 		}
-		
-		if (UseDynamicPosition && Aimbob.Instance.IsValid())
+		else if ( LinesOffsetBeforeDynamics.HasValue )
 		{
+			// Hand back the offset that was in place before the dynamics took over.
+			LinesOffset = LinesOffsetBeforeDynamics.Value;
+			LinesOffsetBeforeDynamics = null;
+		}
+
+		var drivePosition = UseDynamicPosition && Aimbob.Instance.IsValid();
+
+		// Without the dynamics driving it, the crosshair goes back to where it was placed
+		// rather than staying wherever the last projected aim point left it.
+		if ( !drivePosition && PositionBeforeDynamics.HasValue )
+		{
+			PositionX = PositionBeforeDynamics.Value.x;
+			PositionY = PositionBeforeDynamics.Value.y;
+			PositionBeforeDynamics = null;
+		}
+
+		if ( drivePosition )
+		{
+			PositionBeforeDynamics ??= Position;
+
 			// Recentring first means a near-zero aim offset leaves the crosshair at screen centre.
 			PositionX = PositionY = 50f;
 
